A request of several rows can only be built one column at a time. When a column has no value for some row, its later values move up a row. Writing through the indexer past the end of a column appends the value instead of putting it at the row asked for, and reading a row that only a longer column has throws.

We want values to stay in the row they were given, with gaps reading as empty strings. It should also be possible to add, read and remove whole request rows, and to load a request from a DataTable and get it back as one.

The request side of Message is held in two parallel ArrayLists: itemName has the column names, and each entry of itemValue is the list of strings for one column. Nothing in that shape records a row. A row exists only because the same index happens to mean the same thing in every column, and the present code does little to keep that true.

SetValue looks for the name, adds the column if it is missing, and then appends the value to that column alone. That is fine for a single row, or when every column gets a value for every row. It goes wrong once a caller has nothing to say for one cell. Suppose A gets "1", "2" and "3", and B gets "x" for the first row and "z" for the third. B then holds two values, so "z" sits at row 1 beside "2", and the receiver has no means of noticing.

The two-key indexer looks like the way out, since it takes a row index, but its setter has the same weakness. When rowIndex is at or past the end of the column it simply calls Add. Take column A holding "p" and a write of "q" at row 5: today "q" lands at row 1, and reading row 5 back throws, because the column has only two entries. The comment in the setter describes this openly, so it is known behaviour, but it is not something a caller can build on.

Reading is uneven as well. RequestRowCount takes the longest column, so with the A and B above it returns 3, yet reading B at row 2 through the indexer throws ArgumentOutOfRangeException from ArrayList. GetColumnValue returns an empty string for the same position. A loop up to RequestRowCount is the obvious way to read a request, and it should work through either door.

I want the row index to mean the row. The setter will pad the column with empty strings up to rowIndex and then either append or overwrite. In the second example A becomes "p", four empty strings and "q", six entries in all, and reading row 5 gives "q". A write exactly at the end needs no padding and still appends, and a write inside the column still overwrites, so the common uses keep their results. A negative row still throws from ArrayList.

I pad with empty strings and not null for a concrete reason: GetColumnValue calls ToString on the stored entry, so a null filler would turn a gap into a NullReferenceException. Empty string is also what this class already answers for a value that is not there. The price is that a gap and a deliberately empty value look alike, which is acceptable given that an unknown name already reads the same way.

For the getter I only relax the case that contradicts RequestRowCount. A row that this column lacks but a longer one has reads as an empty string. A row at or past RequestRowCount still throws, and so does a column outside the stored names. Returning an empty string for everything would hide real indexing mistakes, so I keep that line where it is. The row count is only computed when the column turns out to be short, so ordinary reads do no extra scanning.

Fixing the cells is not enough on its own, because building rows cell by cell still makes the caller track the index. So I add AddRow, which takes names and values, writes them all at the current RequestRowCount and then pads every column to the new length. With the first example, the three calls leave B as "x", "", "z", and "z" stands beside "3". It creates columns it does not know, padding them back to the first row, and returns the new row's index. Arrays of different lengths are rejected before anything is stored, so a bad call leaves no half-written row.

I considered making SetValue itself align columns, but it cannot know when a row ends: a second value for A may start a new row, or A may simply be filled first. Callers that fill column by column depend on plain appending, so SetValue keeps it and its comment now points to AddRow. Replacing the two lists with a DataTable would give real rows, but it would change what is stored, and whatever saves or sends these lists probably relies on their shape. They stay ArrayLists of strings.

GetRow and RemoveRow complete the set. GetRow goes through the indexer, so it shares its rule for short columns and its exception for a row the request does not have. RemoveRow checks the range first and then removes the entry from each column long enough to hold it; a short column has nothing at that row, so leaving it alone is correct. Removing the only row leaves the column names with no values, and the indexer then throws for row 0, which is right for a request without rows.

SetRequestTable and GetRequestTable cover callers that already hold their rows in a DataTable. The names keep them apart from SetDataTable and GetDataTable, which deal with the return message. Loading replaces the current request, and it builds new lists before assigning them, so a failure part way leaves the old request intact. Cells go through ToString, which turns DBNull into an empty string. Rows marked as deleted are skipped, since reading their current values throws. The table handed back has string columns only, because the request knows no other type.

The name lookup is presently written out three times, in both accessors of the name indexer and in SetValue, and AddRow would make a fourth. I move it into one private FindColumn that compares with the cast the indexer uses. One fringe effect follows: SetValue calls ToString on each stored name today, so after a null name has been stored the next call fails, whereas the shared lookup just compares. The setter's null branch also stores its new list now; today it fills a list that it never puts back. I do not expect either case in practice.

Two things deserve care. A caller that passes an arbitrarily large row to mean "append" would now get a long run of empty strings; that is the requested difference, but it should be checked that no code relies on it. Several comments also become false: the one on the fields crediting SetValue alone with unique names, the one in the name indexer, those in the two-key indexer, and the one in GetColumnValue contrasting it with the indexers. They need to say what holds afterwards.

Tests should pin the write at row 5 on a one-value column, giving a row count of 6, empty strings at rows 1 to 4 and the value at row 5. They should cover the uneven A and B built with SetValue, where B at row 2 reads empty and at row 3 still throws. For AddRow I would check a skipped column, a column first seen in a later row, and mismatched array lengths leaving the request unchanged. A round trip through a DataTable with a DBNull cell and a deleted row, and removal of a row that one column lacks, cover the rest.

@@ -15,7 +15,9 @@
 		#region fields
 		/// <summary>
 		/// itemName and itemValue stay parallel: the name at index i labels the list of row strings
-		/// at itemValue[i]. Names stay unique because SetValue only adds a name it does not find.
+		/// at itemValue[i]. Names stay unique because a column is added only when FindColumn does not
+		/// find its name, or is taken from a DataTable, whose column names are unique already.
+		/// The lists may differ in length. A row that only a longer list has reads as an empty string.
 		/// </summary>
 		private ArrayList itemName;
 		private ArrayList itemValue;
@@ -191,7 +193,8 @@
 				ArrayList tmp = new ArrayList();
 				int maxCount = 0;
 				// Columns may hold different numbers of rows, so the longest one sets the count.
-				// With column A holding two values and B one, this returns 2.
+				// With column A holding two values and B one, this returns 2, and row 1 of B reads
+				// as an empty string.
 				for( int i =0 ;i < itemName.Count ; i++)
 				{
 					tmp = (ArrayList)itemValue[ i ];
@@ -254,31 +257,16 @@
 			get
 			{
 				// The first matching name wins. An unknown name reads as an empty string and is
-				// ignored on write, since only SetValue adds columns.
-				if ( itemName == null || ! ( itemName.Count > 0 ) ) return "";
-				else
-				{
-					for( int i = 0 ;i < itemName.Count ; i++ )
-					{
-						if( (string)itemName[ i ] == name )
-						{
-							return this[ i , rowIndex ] ; 
-						}
-					}
-					return "";
-				}
+				// ignored on write, since only SetValue, AddRow and SetRequestTable add columns.
+				int columnIndex = FindColumn( name ) ;
+				if( columnIndex < 0 ) return "" ;
+				return this[ columnIndex , rowIndex ] ;
 			}
 			set
 			{
-				if ( itemName == null || ! ( itemName.Count > 0 ) ) return ;
-				for( int i = 0 ;i < itemName.Count ; i++ )
-				{
-					if( (string)itemName[ i ] == name)
-					{
-						this[ i , rowIndex ] = value ;
-						return ;
-					}
-				}
+				int columnIndex = FindColumn( name ) ;
+				if( columnIndex < 0 ) return ;
+				this[ columnIndex , rowIndex ] = value ;
 			}
 		}
 
@@ -289,8 +277,9 @@
 		{
 			get
 			{
-                // Only a message with no columns reads as an empty string. Once columns exist, an
-                // index outside the stored lists throws ArgumentOutOfRangeException from
+                // A message with no columns reads as an empty string, and so does a row that a
+                // longer column has and this one lacks. A row at or past RequestRowCount, or a
+                // column outside the stored names, throws ArgumentOutOfRangeException from
                 // ArrayList.
                 if (itemName == null || !(itemName.Count > 0))
                 {
@@ -303,6 +292,7 @@
                 else
                 {
                     ArrayList tmp = (ArrayList)itemValue[columnIndex];
+                    if (rowIndex >= tmp.Count && rowIndex < RequestRowCount) return "";
                     return (string)tmp[rowIndex];
                 }
 			}
@@ -314,19 +304,13 @@
 				if( tmp == null )
 				{
 					tmp = new ArrayList();
-					tmp.Add( value ) ;
-				}
-				else if( rowIndex >= tmp.Count )
-				{
-					// A row index at or past the end appends instead of writing at that index, so
-					// a column holding one value and written at row 5 gets the new value at row 1.
-					tmp.Add( value ) ;
-				}
-				else
-				{
-					tmp[ rowIndex ] = value ;
 					itemValue[ columnIndex ] = tmp ;
 				}
+				// The value always lands at rowIndex. Rows skipped on the way are filled with empty
+				// strings, so a column holding one value and written at row 5 ends up with six.
+				PadColumn( tmp , rowIndex ) ;
+				if( rowIndex == tmp.Count ) tmp.Add( value ) ;
+				else tmp[ rowIndex ] = value ;
 			}
 		}
 		#endregion
@@ -341,28 +325,40 @@
 		{
 			// Each call adds one row. Calling with "A" twice leaves column A with two values
 			// rather than replacing the first.
-			int check = -1;
-			ArrayList tmp = new ArrayList();
-			for( int i = 0 ; i < itemName.Count ; i++ )
-			{
-				if( itemName[ i ].ToString() == name )
-				{
-					check = i ; 
-					break ;
-				}
-			}
-			if( check < 0 )
-			{
-				itemName.Add( name );
-				tmp.Add( value ) ;
-				itemValue.Add( tmp ) ;
-			}
-			else
-			{
-				tmp = (ArrayList)itemValue[ check ] ;
-				tmp.Add( value )  ;
-				itemValue[ check ] = tmp ;
-			}
+			// Columns filled this way line up only if each gets a value for every row. AddRow
+			// keeps them in step when some values are missing.
+			int columnIndex = FindColumn( name ) ;
+			if( columnIndex < 0 ) columnIndex = AddColumn( name ) ;
+			( (ArrayList)itemValue[ columnIndex ] ).Add( value ) ;
+		}
+
+		/// <summary>
+		/// adds one row to the request data. Columns that are not named get an empty string,
+		/// and a new column gets empty strings for the rows before this one.
+		/// </summary>
+		/// <param name="names">the column names to set in the row.</param>
+		/// <param name="values">the values, one for each column name.</param>
+		/// <returns>a row index of the added row.</returns>
+		public int AddRow( string[] names , string[] values )
+		{
+			// Checked before anything is stored, so a bad call leaves no half-written row.
+			if( names == null || values == null || names.Length != values.Length )
+			{
+				throw new ArgumentException( "A row needs one value for each column name." ) ;
+			}
+
+			int rowIndex = RequestRowCount ;
+			for( int i = 0 ; i < names.Length ; i++ )
+			{
+				int columnIndex = FindColumn( names[ i ] ) ;
+				if( columnIndex < 0 ) columnIndex = AddColumn( names[ i ] ) ;
+				this[ columnIndex , rowIndex ] = values[ i ] ;
+			}
+			foreach( ArrayList column in itemValue )
+			{
+				PadColumn( column , rowIndex + 1 ) ;
+			}
+			return rowIndex ;
 		}
 
 		/// <summary>
@@ -381,6 +377,52 @@
 		public DataTable GetDataTable()
 		{
 			return dataTable ; 
+		}
+
+		/// <summary>
+		/// replaces the request data with the columns and rows of a DataTable.
+		/// The return message set by SetDataTable is not touched.
+		/// </summary>
+		/// <param name="table">a DataTable to read the request data from.</param>
+		public void SetRequestTable( DataTable table )
+		{
+			// Built aside first, so a failure leaves the present request data as it is.
+			ArrayList names = new ArrayList() ;
+			ArrayList values = new ArrayList() ;
+			foreach( DataColumn column in table.Columns )
+			{
+				ArrayList tmp = new ArrayList() ;
+				foreach( DataRow row in table.Rows )
+				{
+					// The current values of a deleted row can not be read.
+					if( row.RowState == DataRowState.Deleted ) continue ;
+					// A DBNull cell is stored as an empty string.
+					tmp.Add( row[ column ].ToString() ) ;
+				}
+				names.Add( column.ColumnName ) ;
+				values.Add( tmp ) ;
+			}
+			itemName = names ;
+			itemValue = values ;
+		}
+
+		/// <summary>
+		/// gets the request data as a new DataTable with string columns.
+		/// </summary>
+		/// <returns>a DataTable holding a copy of the request data.</returns>
+		public DataTable GetRequestTable()
+		{
+			DataTable table = new DataTable() ;
+			for( int i = 0 ; i < RequestColumnCount ; i++ )
+			{
+				table.Columns.Add( (string)itemName[ i ] , typeof( string ) ) ;
+			}
+			int rowCount = RequestRowCount ;
+			for( int i = 0 ; i < rowCount ; i++ )
+			{
+				table.Rows.Add( GetRow( i ) ) ;
+			}
+			return table ;
 		}
 
 		/// <summary>
@@ -460,6 +502,38 @@
 		}
 
 		/// <summary>
+		/// gets one row of the request data, in the order of the request columns.
+		/// </summary>
+		/// <param name="rowIndex">a row index below RequestRowCount.</param>
+		/// <returns>the values, with an empty string where a column has none.</returns>
+		public string[] GetRow( int rowIndex )
+		{
+			string[] row = new string[ RequestColumnCount ] ;
+			for( int i = 0 ; i < row.Length ; i++ )
+			{
+				row[ i ] = this[ i , rowIndex ] ;
+			}
+			return row ;
+		}
+
+		/// <summary>
+		/// removes one row of the request data. The rows after it move up by one.
+		/// </summary>
+		/// <param name="rowIndex">a row index below RequestRowCount.</param>
+		public void RemoveRow( int rowIndex )
+		{
+			if( rowIndex < 0 || rowIndex >= RequestRowCount )
+			{
+				throw new ArgumentOutOfRangeException( "rowIndex" ) ;
+			}
+			// The column names stay, even when the last row goes.
+			foreach( ArrayList column in itemValue )
+			{
+				if( rowIndex < column.Count ) column.RemoveAt( rowIndex ) ;
+			}
+		}
+
+		/// <summary>
 		/// gets the message request data.
 		/// </summary>
 		/// <param name="columnIndex">a column index to get data.</param>
@@ -467,8 +541,8 @@
 		/// <returns></returns>
 		public string GetColumnValue( int columnIndex , int arrayIndex )
 		{
-			// Unlike the indexers, positions at or past the end read as an empty string instead of
-			// throwing.
+			// Unlike the indexers, which throw for a row that no column has, any position at or
+			// past the end reads as an empty string.
 			if( itemValue == null || ! ( columnIndex < itemValue.Count ) ) return "";
 			else
 			{
@@ -477,5 +551,36 @@
 				return col[ arrayIndex ].ToString() ;
 			}
 		}
+
+		/// <summary>
+		/// Finds the index of a request column by name, or -1 when there is none.
+		/// </summary>
+		private int FindColumn( string name )
+		{
+			if( itemName == null ) return -1 ;
+			for( int i = 0 ; i < itemName.Count ; i++ )
+			{
+				if( (string)itemName[ i ] == name ) return i ;
+			}
+			return -1 ;
+		}
+
+		/// <summary>
+		/// Adds a request column without values and returns its index.
+		/// </summary>
+		private int AddColumn( string name )
+		{
+			itemValue.Add( new ArrayList() ) ;
+			return itemName.Add( name ) ;
+		}
+
+		/// <summary>
+		/// Fills a column with empty strings until it holds at least rowCount values.
+		/// </summary>
+		private static void PadColumn( ArrayList column , int rowCount )
+		{
+			// Not null, because GetColumnValue calls ToString on what is stored.
+			while( column.Count < rowCount ) column.Add( "" ) ;
+		}
 	}
 }
